After a renewal is edited from its display page, the app always pops the display page as well and sends the user back to the renewal list. Some screens want the user to stay on the renewal they just changed, so they can check the result or open its attachments, without finding the renewal in the list again. The page needs an opt-in way to stay open after an edit and show the renewal as it now stands. Existing screens must keep today's behaviour of going back to the list.

Today the constructor builds a `RenewalItemDisplayViewModel` from the renewal it receives and the `isEditable` flag. It attaches the attachment-preview command to that model and binds it. `EditEmployeeRenewal` pushes a `RenewalItemPage` for `_renewalItemDisplayViewModel.EmployeeRenewal` and subscribes `ReloadHandler` to its close event. When that event fires, `ReloadHandler` always runs `Navigation.PopAsync()` on the main thread. Because the edit page has already popped itself, this second pop takes the display page off too. There is no path where the display page survives an edit, so a caller that wants the user to stay cannot get that.

I want a fourth constructor parameter, `returnToListAfterEdit`, that defaults to true. Both known callers pass at most three arguments. One passes the renewal, the reload handler and `_viewModel.IsEditable`, and the other leaves `isEditable` at its default. An optional trailing parameter with the old behaviour as its default keeps both compiling and behaving as now. The value goes into a readonly field next to `_isEditable`.

To stay on the page, the display has to show the renewal as it is after the edit. The view model is built once in the constructor and gets its command there. So I move the work of building the model, wiring `ViewAttachmentButtonTapped` and setting `BindingContext` into a private `BindViewModel` method that takes the renewal. The constructor stores `ReloadListEventHandler`, `_isEditable` and the new flag first, then calls `BindViewModel(employeeRenewal)`. Storing the fields before building the model is harmless, because the model only needs the renewal and the editable flag, and it now reads the flag from `_isEditable`. When the caller opts out of returning to the list, `ReloadHandler` calls `BindViewModel(_renewalItemDisplayViewModel.EmployeeRenewal)` instead of popping. That gives a fresh model and a fresh command, and the bindings refresh because `BindingContext` changes.

An alternative would be to refresh individual properties on the existing view model. I don't know which properties it exposes or whether it raises change notifications for them, and inventing such a method is out of reach from this page. Rebuilding the model uses exactly the constructor call the page already makes, so it is the safer route.

This relies on the edit page working on the same renewal object it is given, so rereading `EmployeeRenewal` shows the saved values. That is probably how `RenewalItemPage` behaves, since nothing else is passed back through the close event, but it still has to be checked. If the edit page saved into a copy instead, the rebuilt display would show the old values. That would be no worse than popping, and the reload handler still refreshes the list either way. The `EmployeeRenewal` property is probably typed as the same `GalbeRio.Common.Models.Renewal.EmployeeRenewal` the constructor takes, since it goes straight into `RenewalItemPage` next to the same reload handler.

The rebuild happens inside the existing `Device.BeginInvokeOnMainThread` block, so touching `BindingContext` stays on the UI thread. The lambda stays async because the default path still awaits `PopAsync`. Each edit creates a new `RenewalItemPage` and subscribes once. An earlier edit page has already left the stack, so its subscription never fires again, and repeated edits while staying on the page each rebuild exactly once. The comment in `EditEmployeeRenewal` about the handler running after the edit page pops itself stays true. The header comment and the comment in `ReloadHandler` both describe the unconditional second pop, so both need rewording to cover the new choice.

Take the list page's call with an editable renewal and no fourth argument. Today, saving an edit pops the edit page and then the display page, leaving the list. With the new lines the flag defaults to true and the same two pops happen. If a screen passes `returnToListAfterEdit: false`, saving pops only the edit page. The display page then rebinds to a new view model built from the same renewal with the same editable flag, and tapping an attachment still pushes the previewer.

A test should pin down both paths. With the default, the UI driver should land on the list after an edit. With the flag false, it should wait for `RenewalItemDisplayPage` to be on top again and find the edited values bound.

@@ -3,7 +3,8 @@
  * model with an editable flag and gives it a command that opens an attachment in the file
  * previewer. Editing pushes a RenewalItemPage, passes on the list reload handler this page
  * received and subscribes to the edit page's close event. When that edit page pops itself and
- * raises the event, ReloadHandler pops this display page too, so the user lands back on the list.
+ * raises the event, ReloadHandler pops this display page too, so the user lands back on the list,
+ * unless the caller asked to stay, in which case the page rebinds to show the edited renewal.
  */
 using System;
 using GalbeRio.Common.Models.ComplianceRenewal;
@@ -21,14 +22,28 @@
         /// </summary>
         private readonly EventHandler ReloadListEventHandler;
         private bool _isEditable;
-        public RenewalItemDisplayPage(GalbeRio.Common.Models.Renewal.EmployeeRenewal employeeRenewal, EventHandler reloadListEventHandler, bool isEditable = false)
+        /// <summary>
+        /// When true (the default), finishing an edit pops this page as well so the user lands on the list.
+        /// When false, this page stays and shows the renewal as it stands after the edit.
+        /// </summary>
+        private readonly bool _returnToListAfterEdit;
+        public RenewalItemDisplayPage(GalbeRio.Common.Models.Renewal.EmployeeRenewal employeeRenewal, EventHandler reloadListEventHandler, bool isEditable = false, bool returnToListAfterEdit = true)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, true);
             NavigationPage.SetBackButtonTitle(this, "Back");
-            _renewalItemDisplayViewModel = new RenewalItemDisplayViewModel(employeeRenewal, isEditable);
             ReloadListEventHandler = reloadListEventHandler;
             _isEditable = isEditable;
+            _returnToListAfterEdit = returnToListAfterEdit;
+            BindViewModel(employeeRenewal);
+        }
+
+        /// <summary>
+        /// Builds the view model for the given renewal, wires its attachment command and binds it.
+        /// </summary>
+        private void BindViewModel(GalbeRio.Common.Models.Renewal.EmployeeRenewal employeeRenewal)
+        {
+            _renewalItemDisplayViewModel = new RenewalItemDisplayViewModel(employeeRenewal, _isEditable);
             // The command does its work on the main thread. A null parameter, or one that isn't a
             // ComplianceRenewalAttachment, returns without doing anything.
             _renewalItemDisplayViewModel.ViewAttachmentButtonTapped = new Command(async item =>
@@ -63,10 +78,16 @@
 
         private void ReloadHandler(object sender, EventArgs e)
         {
-            // Runs the second pop on the main thread, so both the edit page and this page leave
-            // the stack.
+            // Runs on the main thread. By default it pops this page too, so both the edit page and
+            // this page leave the stack. When the caller asked to stay, it rebuilds the view model
+            // from the renewal instead, so this page shows its state after the edit.
             Device.BeginInvokeOnMainThread(async () => 
             {
+                if (!_returnToListAfterEdit)
+                {
+                    BindViewModel(_renewalItemDisplayViewModel.EmployeeRenewal);
+                    return;
+                }
                 await Navigation.PopAsync();
             });
         }
